Pattern keys (those holding {s}) fail whenever the text that fills {s} itself contains a number. For example, "Goblin 3 has 50 HP" is not matched by the key "{s} has {0} HP", so it stays untranslated. The number that follows belongs in slot {0} by the key's own numbering, and it should be put there regardless of any digits inside the {s} part.

Lookup first turns every number in the text into a slot, numbered by position across the whole string, and then runs each {s} pattern against that numbered form. Table builds each pattern by escaping the key and turning {s} into "(.+?)", so a slot like {0} in a key only matches the literal "{0}" in the form. That only works if the numbering of the whole text happens to line up with the numbering the key author wrote. Take the key "{s} has {0} HP" and the text "Goblin 3 has 50 HP". The form becomes "Goblin {0} has {1} HP", because the 3 inside the name takes index 0. The pattern then needs "has {0} HP", finds "has {1} HP", and fails. Lookup returns null and the line passes through untranslated. Slots that come before {s} are unaffected; slots that come after it break as soon as the {s} text holds a digit.

A second oddity follows from the same design. The outer Splice runs over the template after the translated {s} text has already been put in. So it also rewrites any "{n}" that appears inside that inserted text, using the global numbers.

My fix is to stop matching patterns against the numbered form. Instead I match them against the trimmed text itself. In Table, each {s} still becomes an unnamed "(.+?)" group. Each {n} slot in the key becomes a named group "n" plus its index, which captures a number using the same shape as Numbers. In .NET, unnamed groups are numbered before named ones, so Groups[1] remains the first {s} capture. Keys with several {s} therefore behave as before: all of them get the first capture.

In Lookup, the translated template first has its slots filled from the matching named groups. A slot with no such group stays as "{n}", just as Splice leaves a slot it has no number for. Only then is {s} replaced with T of the raw capture. Filling the slots first keeps the inserted text out of slot substitution. I considered renumbering the form relative to the {s} capture instead. That would still be fragile and much harder to follow than letting each slot capture its own number. The exact and numbered-form lookups, and Splice, are untouched.

With the new patterns, "Goblin 3 has 50 HP" matches with group 1 = "Goblin 3" and n0 = "50". If the table maps "{s} has {0} HP" to "{s}: PV {0}" and "Goblin {0}" to "Gobelin {0}", the result is "Gobelin 3: PV 50", where today it is the untouched English line. "Goblin has 50 HP" still gives ": PV 50" behind the translated name, as it does today. "Deal 10 to Goblin 2" against "Deal {0} to {s}" still yields n0 = "10" and the capture "Goblin 2".

Because the {s} group is lazy, "Potion12" against "{s}{0}" captures "Potion" and "12", not a split number. A test should pin down three things: a number inside the {s} text followed by a slot, a slot before {s}, and a key whose translation omits a slot.

@@ -88,11 +88,17 @@
         // With no numbers the form equals the text, which the exact lookup already tried.
         if (nums.Count > 0 && t.TryGetValue(form, out var numForm))
             return Splice(numForm);
+        // Patterns match the text itself: {s} is group 1 and each {n} slot captures its own number,
+        // so numbers inside the {s} text don't shift the slots that follow it.
         foreach (var (re, template) in _patterns)
         {
-            var m = re.Match(form);
-            if (m is { Success: true })
-                return Splice(t[template].Replace("{s}", T(Splice(m.Groups[1].Value))));
+            var m = re.Match(text);
+            if (!m.Success) continue;
+            // Fill the slots before inserting {s}, so the inserted text is never slot-substituted;
+            // a slot the key has no number for stays as it is.
+            var filled = Slot.Replace(t[template],
+                slot => m.Groups["n" + slot.Groups[1].Value] is { Success: true } g ? g.Value : slot.Value);
+            return filled.Replace("{s}", T(m.Groups[1].Value));
         }
         return null;
 
@@ -130,9 +136,15 @@
         // Patterns are rebuilt after the table is filled, because Lookup indexes the table with
         // each pattern's key.
         _patterns.Clear();
+        // {s} becomes an unnamed group (numbered first, so the first {s} is group 1) and each {n}
+        // slot a named group n<n> that captures a number the way Numbers does.
         foreach (var k in _table.Keys)
             if (k.Contains("{s}"))
-                _patterns.Add((new Regex("^" + Regex.Escape(k).Replace(@"\{s}", "(.+?)") + "$"), k));
+            {
+                var re = Regex.Replace(Regex.Escape(k).Replace(@"\{s}", "(.+?)"), @"\\\{(\d+)}",
+                    d => "(?<n" + d.Groups[1].Value + @">\d+(?:\.\d+)?)");
+                _patterns.Add((new Regex("^" + re + "$"), k));
+            }
         return _table;
     }
 }
